The app start-up tests tell us less than they should. The page check stops at the first broken page, so one failure hides the rest, and it passes silently if no pages are found at all. The version check only covers a server that refuses the app. Nothing shows that an app held back for an update gets past that page once its server accepts it. The singleton check looks only at the app manager, though these tests also rely on other shared objects. Please have each page reported by itself, and cover the accepted version and those shared objects.

The page test builds every concrete BaseContentPage subclass inside one foreach in a single fact. Any exception from Activator.CreateInstance, or any failed assertion on BindingContext, leaves the loop, so the pages after it are never examined. Suppose the assembly yields three pages and the second forgets its binding context. Today the first passes, the second fails on a null BindingContext, and the third is not built at all. The assertion message speaks of the expected view model type but not of the page that lacks it, so I would have to debug just to learn which page is at fault.

The same loop has a quieter weakness. If the query over the app assembly ever matches nothing, for instance because pages move to another assembly, the body never runs and the fact passes. A test that promises to cover every page should not be green when it has covered none.

I turn the query into a static PageTypes member and make the test a theory fed from it. With the same three pages I get three cases: the first and third pass, the second fails, and its page type stands in the case's display name as an argument. xUnit also treats a theory without data as a failure, so the empty query becomes visible without an extra assertion. The filter itself is unchanged, so the same set of pages is covered. The method keeps its name, but it now shows up as one result per page instead of a single one.

I could instead keep the loop, catch each failure into a list and assert that the list is empty. That also reaches every page, but it means catching broad exceptions in a test and formatting messages by hand, which the theory gives for free. The price of the theory is that the questionnaire and study setup runs once per page rather than once overall. That should be harmless: the comment there says the session details page sets the questionnaire up before it opens the questionnaire page, so repeated setup is probably ordinary use. Building the list only reads type metadata and creates no page, so it does not need the started app.

The setup in that test, and the cleanup in the version test, both write to objects fetched from the injector: QuestionnairesManager, StudyState and ServerConfigs. Those writes only matter if the next caller receives the same instance. The start-up test asserts this for AppManager alone. If StudyState became transient, the study would land on a throwaway object, and the page test would either lose its precondition silently or fail somewhere confusing. Asserting Same for the three types puts the failure where the cause is. I expect them to be singletons already, since the existing setup makes little sense otherwise.

The version test starts a server that demands 999.0 and expects ForcedUpdatePage, with the same string in its view model. That is only one side of the decision. An app that sent everyone to ForcedUpdatePage regardless of its own version could still satisfy it. The missing side is a server whose minimum the app meets, and for that I use 0.0, because no ordinary app version lies below it and the case does not depend on the version the test host happens to report.

Rather than test 0.0 in isolation, I restart against 999.0 first and then against 0.0 in one test. The first restart must land on ForcedUpdatePage and the second must not. This covers acceptance, and it also covers the moment that matters to a user, when the demand is gone and the app must not remain stuck on the old answer. I assert only that a page exists and is not ForcedUpdatePage, because where the app goes next probably depends on the stored session, which is not this test's concern. The NotNull is needed because IsNotType is satisfied by null.

Both tests need the same sequence: start a server, point the server-url preference at it, restart, check, then restore the preference and the live Host. I move that into a private RestartAgainst method that takes the minimal version and a check to run on the current page. Returning the page would be simpler, but the check would then run after the server is disposed and the host is restored, whereas the present assertions run while that server is still up. A callback inside the try keeps that order, and the finally still applies when a check fails.

What has to be pinned down is therefore modest: one result per page, the three shared objects, and both outcomes of the version decision in sequence. The existing 999.0 assertions on the page type and on MinimalVersionString stay as strict as they are. The opening comment needs to mention the accepted case, and the comment on the server has to stop naming a fixed version, since the value now comes from the caller. The only new import is System.Collections.Generic, for the theory data; Type and Action are written with their System prefix, as Activator already is.

@@ -2,8 +2,9 @@
  * Checks app-wide start-up on the shared AppStart fixture. It covers the first page and the
  * injector's singletons, and checks that every concrete page builds from its XAML with a view
  * model as its binding context. It also checks that a server demanding a newer version sends the
- * restarted app to the forced update page.
+ * restarted app to the forced update page, and that the app leaves it once its server accepts it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bravevan.Configurations;
@@ -39,42 +40,65 @@
             Assert.IsType<AppLoadingView>(Start.FirstPage);
             Assert.True(Injector.IsInitialized);
             Assert.Same(Injector.Get<AppManager>(), Injector.Get<AppManager>());
+            // The tests below change these and count on the app seeing the same instances.
+            Assert.Same(Injector.Get<QuestionnairesManager>(), Injector.Get<QuestionnairesManager>());
+            Assert.Same(Injector.Get<StudyState>(), Injector.Get<StudyState>());
+            Assert.Same(Injector.Get<ServerConfigs>(), Injector.Get<ServerConfigs>());
         }
 
-        [Fact]
-        public Task EveryPageLoadsItsXamlWithItsViewModel() => Device.InvokeOnMainThreadAsync(() =>
+        // Every non-abstract BaseContentPage subclass in the app assembly, one case each; each needs
+        // a public parameterless constructor for Activator.CreateInstance below.
+        public static IEnumerable<object[]> PageTypes => typeof(App).Assembly.GetTypes()
+            .Where(type => typeof(BaseContentPage).IsAssignableFrom(type) && !type.IsAbstract)
+            .Select(type => new object[] { type });
+
+        [Theory]
+        [MemberData(nameof(PageTypes))]
+        public Task EveryPageLoadsItsXamlWithItsViewModel(System.Type pageType) => Device.InvokeOnMainThreadAsync(() =>
         {
             // The session details page sets the questionnaire up before it opens the questionnaire page.
             Injector.Get<QuestionnairesManager>().SetupNewQuestionnaire(new Questionnaire { Questions = new Question[0] });
             // And a researcher is inside a study.
             Injector.Get<StudyState>().CurrentStudy = new Study { Groups = new StudyParticipantGroup[0], Sites = new StudySite[0] };
-            // Every non-abstract BaseContentPage subclass in the app assembly; each needs a public
-            // parameterless constructor for Activator.CreateInstance below.
-            var pageTypes = typeof(App).Assembly.GetTypes()
-                .Where(type => typeof(BaseContentPage).IsAssignableFrom(type) && !type.IsAbstract);
 
-            foreach (var pageType in pageTypes)
-            {
-                var page = (BaseContentPage)System.Activator.CreateInstance(pageType);
-                // The page's constructor must set its own binding context; a page left without one
-                // fails here.
-                Assert.IsAssignableFrom<BasePageViewModel>(page.BindingContext);
-            }
+            var page = (BaseContentPage)System.Activator.CreateInstance(pageType);
+            // The page's constructor must set its own binding context; a page left without one
+            // fails here.
+            Assert.IsAssignableFrom<BasePageViewModel>(page.BindingContext);
+        });
+
+        // The minimal version 999.0 is above the app's own.
+        [Fact]
+        public Task AnOutdatedAppIsSentToTheForcedUpdatePage() => RestartAgainst("999.0", page =>
+        {
+            Assert.IsType<ForcedUpdatePage>(page);
+            Assert.Equal("999.0", ((ForcedUpdatePageViewModel)page.BindingContext).MinimalVersionString);
         });
 
         [Fact]
-        public async Task AnOutdatedAppIsSentToTheForcedUpdatePage()
+        public async Task AnOutdatedAppLeavesTheForcedUpdatePageOnceItsServerAcceptsIt()
         {
-            // A second server whose minimal version, 999.0, is above the app's own, disposed at
-            // the end of the test by using.
-            using var server = Server.Start(minimalVersion: "999.0");
+            await RestartAgainst("999.0", page => Assert.IsType<ForcedUpdatePage>(page));
+
+            // No app version is below 0.0, so this server accepts the app whatever its version.
+            await RestartAgainst("0.0", page =>
+            {
+                Assert.NotNull(page);
+                Assert.IsNotType<ForcedUpdatePage>(page);
+            });
+        }
+
+        private async Task RestartAgainst(string minimalVersion, System.Action<Page> check)
+        {
+            // A second server with the given minimal version, disposed by using once the check on
+            // the restarted app's current page is done.
+            using var server = Server.Start(minimalVersion: minimalVersion);
             Preferences.Set("server-url", server.Url);
             try
             {
                 var shell = await Start.Restart();
 
-                Assert.IsType<ForcedUpdatePage>(shell.CurrentPage);
-                Assert.Equal("999.0", ((ForcedUpdatePageViewModel)shell.CurrentPage.BindingContext).MinimalVersionString);
+                check(shell.CurrentPage);
             }
             finally
             {
